Listen blocks on a plain ReadLine with no limit. If the Python stand-in fails to start, or never prints "listening", the test hangs until the runner gives up. Sent does time out after 10 s, but the failure is an AggregateException that wraps a bare timeout. If the stub exits instead, Sent parses a null line, which fails with a confusing null error. Both waits should give up after the same time. They should fail with a message that says what was being waited for. When the stub has ended its output, the message should give its exit code.

Two helpers drive the stub. Listen starts the process and compares `_discord.StandardOutput.ReadLine()` with "listening". Sent calls `_presence.Set(track)` and reads the next line through `ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(10)).Result`, then hands `line!` to `JsonNode.Parse`. The two waits behave differently. The first has no bound at all, so a stub that dies on import, or whose interpreter is missing, leaves the test blocked in ReadLine until stdout closes, or forever if it never does. The second has a bound. But when it fires, `.Result` throws an AggregateException around a TimeoutException that says nothing about the stub or what was expected.

There is a third case the present lines mishandle. When the stub exits, ReadLine returns null rather than blocking. In Listen that shows up as "Expected listening, actual null", which is at least readable. In Sent the null is forced through with `!` into `JsonNode.Parse`, and the failure looks like a bug in the test rather than a dead process. Take ASetWithoutDiscordIsDroppedAndTheNextGetsThrough when the stub crashes on the Night Drive activity. Today it reports an argument-null error from the JSON parser. After the change it reports that discord.py closed its output while waiting for the activity, along with the exit code.

I want one place that reads a line from the stub, and both helpers should use it. That helper, NextLine, takes a short description of what is awaited and starts `ReadLineAsync`. It waits on the task with `Task.Wait(TimeSpan)`, which returns false on timeout instead of throwing. It then throws a TimeoutException whose message names the stub, the limit in seconds and the awaited thing. Because of this the test output reads as a sentence instead of a nested exception. If the line is null, the helper waits up to a second for the process to exit. It then throws an InvalidOperationException with the exit code, or says the process is still running. I read only ExitCode and not standard error. How the stub process is set up probably lives in Stubs.Python, and standard error may not be redirected there. Reading it blind could throw for a reason unrelated to the test.

The code itself suggests another route: keep `WaitAsync(...).Result` and wrap it in try/catch to rethrow. That keeps two copies of the read logic and still needs a separate null check. Moving both reads into one method is shorter and keeps the 10 s limit in one constant, LineTimeout. If the limit ever needs raising on a slow machine, it changes in one place for both the start-up wait and the per-activity wait.

No check gets looser. Listen still asserts that the first line equals "listening". Sent still parses exactly the next line. The only difference is that a missing line now fails within 10 s with a clear reason instead of hanging or failing cryptically. The third test sleeps 4 000 ms before calling Listen. That sleep is unaffected, because the timeout only starts counting when Listen begins reading.

A few edge cases are worth pinning down. If the read task faults rather than completing, `Wait` throws the AggregateException itself. That is an I/O fault on the pipe, not a timeout, so letting it surface unchanged is right. After a timeout the pending ReadLineAsync is left running. That is harmless because the test fails at that point, and Dispose kills the process, which ends the read. Calling `_discord!` in NextLine is sound because both callers run only after Listen has assigned the field.

The file header promises "or fails after 10 s" for Sent only. Once the change is made, that sentence would undersell Listen and leave out the exit-code case, so I rewrite it to cover both helpers. The inline comment in Sent about Result wrapping the timeout would become false, so it goes.

For examples: with a healthy stub, FieldsAreFittedToDiscord behaves exactly as now. Listen returns once "listening" arrives, and Sent parses `{"details":"B\u2800",...}` and the assertions run unchanged. With a stub that never prints anything, Listen today blocks indefinitely. With the new lines it throws "discord.py printed no line within 10 s while waiting for \"listening\"." after ten seconds.

@@ -1,7 +1,9 @@
 /*
  * Tests DiscordPresence against a Python process. The process prints "listening" once and then
  * prints each activity it receives as one JSON line on standard output. Listen starts it and waits
- * for that first line. Sent calls Set and parses the next line, or fails after 10 s.
+ * for that first line. Sent calls Set and parses the next line. Both wait at most 10 s for a line
+ * and fail with a message naming what they waited for; if the process ends its output instead,
+ * the failure gives its exit code.
  */
 using System.Diagnostics;
 using System.Text.Json.Nodes;
@@ -14,6 +16,8 @@
     private readonly DiscordPresence _presence = new();
     private Process? _discord;
 
+    private static readonly TimeSpan LineTimeout = TimeSpan.FromSeconds(10);
+
     public void Dispose()
     {
         _presence.Dispose();
@@ -24,15 +28,29 @@
     {
         _discord = Stubs.Python("discord.py");
         // Waiting for "listening" ensures the pipe exists before the first Set.
-        Assert.Equal("listening", _discord.StandardOutput.ReadLine());
+        Assert.Equal("listening", NextLine("\"listening\""));
     }
 
     private JsonNode Sent(TrackPresence track)
     {
         _presence.Set(track);
-        // If no line arrives within 10 s, Result throws, wrapping the timeout.
-        var line = _discord!.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(10)).Result;
-        return JsonNode.Parse(line!)!;
+        return JsonNode.Parse(NextLine("the activity"))!;
+    }
+
+    private string NextLine(string awaited)
+    {
+        var read = _discord!.StandardOutput.ReadLineAsync();
+        if (!read.Wait(LineTimeout))
+            throw new TimeoutException(
+                $"discord.py printed no line within {LineTimeout.TotalSeconds} s while waiting for {awaited}.");
+        // A null line means the stub ended its output, most likely because it exited.
+        if (read.Result is not { } line)
+        {
+            var status = _discord.WaitForExit(1_000) ? $"exit code {_discord.ExitCode}" : "still running";
+            throw new InvalidOperationException(
+                $"discord.py closed its output while waiting for {awaited} ({status}).");
+        }
+        return line;
     }
 
     [Fact]
